For one monitor the ad screen state can say playing, paused or off, and separately which item ids are hidden. It cannot say which pause is holding the monitor when its own pause and a location pause overlap, which items are left in rotation, or when the picture will next change on its own. Each reader has to work that out again and can get overlaps wrong. We want one resolved answer per monitor covering all of that, so that console and screen agree. Existing status, pause and exclusion results must stay exactly as they are.

The state holds everything needed to describe a monitor, but it gives the description out in fragments. StatusOf reduces two possible pauses to a single Paused, and ExcludedOn reduces a list of exclusions to a set of ids. Both reductions throw away the end instants and, for pauses, the origin. Someone who wants to tell an operator why a monitor stands still, or when it will start again, has to go back to the raw pauses and repeat the rules.

That repetition already happens in the program. The POS ad sheet takes a status, compares it with AdMonitorStatus.Paused and then calls AdScreenState.Active on the monitor's own pause. This tells it that an own pause is live, but not that a location pause may be live as well and may last longer. The knowledge of how the two combine belongs next to StatusOf, not in each consumer.

Take a monitor at 09:30 with its own pause ending at 10:00 and a location pause with no end. The present expression is true on both sides of the or, so StatusOf gives Paused and nothing more. A reader that looks at the own pause would announce 10:00, yet at 10:05 the monitor is still Paused, as the comment above that return says itself. The new answer carries the location pause, marks it as location-wide and leaves the next change absent, because no clock will end it.

So the rule I need is that the pause that ends last is the one holding the monitor. HoldingPause first deals with the cases where only one pause is live, or none, and only then compares ends. When both end at the same instant, or neither has an end, I let the location pause win. Clearing just one would not free the monitor in that case anyway, and the location-wide one is the wider fact to report.

Exclusions have the same overlap in a less obvious form. An item can be hidden on the whole location and on one monitor at once, with different ends. ExcludedOn rightly collapses the two into one id, but a next change computed as the earliest end of any exclusion would be wrong: at that moment the item is still hidden by the other one. I therefore keep, for each item, the latest end among the exclusions that hide it, and take the earliest of those across the items in the carousel.

With values: a playing monitor rotates A, B and C. A is hidden location-wide until 10:00 and on this monitor until 11:00, and B is hidden until 10:30. At 09:30 ExcludedOn gives A and B, today and afterwards. The new answer lists only C and names 10:30 as the next change, not 10:00. Asked again at 10:30 it lists B and C and names 11:00, since the end instant itself no longer counts as hidden.

Both calculations need one order on ends in which an absent end lies after every real one. EndsAfter expresses that once, strictly, so equal ends are never after each other. It also serves for finding the earliest release: starting from an absent value, any real end is earlier and replaces it, while an item hidden without an end never replaces anything. That avoids a sentinel such as the maximum date, which could leak out to a reader.

The expiry test is currently written twice, once in Active and once in the loop of LiveExclusions. The two agree: no end means live, and an end is live only while now is before it. The new answer promises that something changes exactly at the instant it names, so it depends on that boundary being the same everywhere. I move the test into a small private Live and have both places call it. The results do not move.

I considered extending the status enum instead, for example with a separate member for a location pause or for a monitor with nothing left to show. That would alter what StatusOf returns for states that consumers already handle, and the sheet's comparison with Paused would quietly stop matching. A separate result record adds the detail beside the status and leaves the three members alone. The enum's comments do need care, though: Playing can coincide with every item being hidden, so I say so there.

I also prefer a method to computed properties on the records. The state is described as a wire shape, and a public property could end up in whatever serialises it, whereas a method does not. The answer depends on now in any case, and passing the instant in keeps it as testable as the existing members. Hides on AdExclusion is a method for the same reason; it takes over the scope test from ExcludedOn unchanged, with a null monitor id meaning every monitor and otherwise an exact match.

For a monitor that is off, the answer has no pause, no items and no next change, even if a pause is live underneath, because StatusOf tests Enabled first and no expiry will switch the monitor on. For a paused one the item list is empty too, and the next change is the end of the holding pause. I keep exclusions out of the paused case deliberately: an exclusion running out behind a pause changes nothing anyone can see, so naming its end would only cause a pointless refresh.

The rotation keeps the order of the carousel, and an id that appears twice stays twice, since filtering is per entry. ExcludedOn now builds its set from the keys of the same map that ShowingOn reads, so the hidden set and the rotation cannot drift apart. It still returns a fresh, mutable set with ordinal comparison, so a consumer that modifies its copy affects nobody. An exclusion for an item outside this carousel is in the set, as before, but does not influence the next change.

Tests should pin the overlaps first: own pause longer, location pause longer, equal ends, and one of them endless, each with the expected pause and location flag. Then the doubly hidden item with the values above, asked just before 10:00, at 10:30 and at 11:00, where the next change becomes absent. One more case should hide every item without an end and expect Playing, an empty rotation and no next change. Finally, a disabled monitor under a live location pause should report Off with nothing else filled in.

@@ -10,6 +10,9 @@
 /// A moment pause can live on a location OR a single monitor; exclusions
 /// hide one item on one monitor or on the whole location (operator judgment:
 /// sold out, inspection).
+///
+/// <see cref="ShowingOn"/> folds pauses and exclusions into one answer per
+/// monitor; readers should not combine them by hand.
 /// </summary>
 public sealed record AdScreenState(
     IReadOnlyList<AdMonitorView> Monitors,
@@ -26,7 +29,15 @@
     /// an end lasts until cleared. <paramref name="now"/> is injected.
     /// </summary>
     public static bool Active(AdPause? p, DateTimeOffset now) =>
-        p is not null && (p.Until is null || now < p.Until.Value);
+        p is not null && Live(p.Until, now);
+
+    /// <summary>The one expiry rule: no end is always live, the end instant itself is not.</summary>
+    private static bool Live(DateTimeOffset? until, DateTimeOffset now) =>
+        until is null || now < until.Value;
+
+    /// <summary>True when end <paramref name="a"/> is strictly later than <paramref name="b"/>; null is the latest end.</summary>
+    private static bool EndsAfter(DateTimeOffset? a, DateTimeOffset? b) =>
+        b is not null && (a is null || a.Value > b.Value);
 
     /// <summary>True when the whole location is paused.</summary>
     public bool LocationPaused(DateTimeOffset now) => Active(LocationPause, now);
@@ -42,9 +53,20 @@
         if (!m.Enabled) return AdMonitorStatus.Off;
         // Either live pause is enough. With a monitor pause ending at 10:00 and a location pause
         // with no end, the monitor is still Paused at 10:05.
-        return Active(m.Pause, now) || LocationPaused(now)
+        return HoldingPause(m, now) is not null
             ? AdMonitorStatus.Paused
             : AdMonitorStatus.Playing;
+    }
+
+    /// <summary>
+    /// The live pause that keeps the monitor paused longest, or null. On equal
+    /// ends the location pause wins. Does not look at the master switch.
+    /// </summary>
+    private AdPause? HoldingPause(AdMonitorView m, DateTimeOffset now)
+    {
+        if (!Active(m.Pause, now)) return LocationPaused(now) ? LocationPause : null;
+        if (!LocationPaused(now)) return m.Pause;
+        return EndsAfter(m.Pause!.Until, LocationPause!.Until) ? m.Pause : LocationPause;
     }
 
     /// <summary>Exclusions that have not expired, in their stored order.</summary>
@@ -54,21 +76,57 @@
         // Expiry is exclusive, as in Active: at now == Until the exclusion is already gone. A null
         // Until never expires. DateTimeOffset compares instants, so differing offsets do not
         // matter.
-        foreach (var e in Exclusions) if (e.Until is null || now < e.Until) list.Add(e);
+        foreach (var e in Exclusions) if (Live(e.Until, now)) list.Add(e);
         return list.AsReadOnly();
     }
 
     /// <summary>Item ids hidden on a monitor right now (location-wide or monitor-scoped).</summary>
     public ISet<string> ExcludedOn(string monitorId, DateTimeOffset now)
     {
+        return new HashSet<string>(HiddenUntil(monitorId, now).Keys, StringComparer.Ordinal);
+    }
+
+    /// <summary>Items hidden on a monitor, each with the instant it comes back (null = never by itself).</summary>
+    private Dictionary<string, DateTimeOffset?> HiddenUntil(string monitorId, DateTimeOffset now)
+    {
         // Ordinal keys treat ids that differ only in case as different items. Repeated exclusions
-        // of one item collapse to one entry.
-        var set = new HashSet<string>(StringComparer.Ordinal);
-        // A null MonitorId hides the item on every monitor. Otherwise the ids must match exactly,
-        // case included.
+        // of one item collapse to one entry, and the one that ends last decides.
+        var hidden = new Dictionary<string, DateTimeOffset?>(StringComparer.Ordinal);
         foreach (var e in LiveExclusions(now))
-            if (e.MonitorId is null || e.MonitorId == monitorId) set.Add(e.ItemId);
-        return set;
+        {
+            if (!e.Hides(monitorId)) continue;
+            if (!hidden.TryGetValue(e.ItemId, out var end) || EndsAfter(e.Until, end))
+                hidden[e.ItemId] = e.Until;
+        }
+        return hidden;
+    }
+
+    /// <summary>
+    /// The resolved picture of one monitor: its status, the pause behind it,
+    /// the items left in rotation and when that next changes by itself.
+    /// </summary>
+    public AdMonitorShowing ShowingOn(AdMonitorView m, DateTimeOffset now)
+    {
+        var status = StatusOf(m, now);
+        // No expiry switches a disabled monitor on, so there is nothing to wait for.
+        if (status == AdMonitorStatus.Off)
+            return new AdMonitorShowing(status, null, false, Array.Empty<string>(), null);
+
+        // Exclusions that run out behind a pause change nothing on the screen.
+        if (HoldingPause(m, now) is { } pause)
+            return new AdMonitorShowing(status, pause, ReferenceEquals(pause, LocationPause),
+                Array.Empty<string>(), pause.Until);
+
+        var hidden = HiddenUntil(m.Id, now);
+        var items = new List<string>();
+        DateTimeOffset? changesAt = null;
+        foreach (var id in m.SlideItemIds)
+        {
+            if (!hidden.TryGetValue(id, out var end)) items.Add(id);
+            // Keeps the earliest return; an item hidden without an end never counts.
+            else if (EndsAfter(changesAt, end)) changesAt = end;
+        }
+        return new AdMonitorShowing(status, null, false, items.AsReadOnly(), changesAt);
     }
 }
 
@@ -99,12 +157,31 @@
     string? MonitorId,
     DateTimeOffset? Until,
     string Reason,
-    DateTimeOffset? At);
-
-/// <summary>What a monitor is showing right now.</summary>
+    DateTimeOffset? At)
+{
+    /// <summary>
+    /// True when the item is hidden on this monitor, expiry aside. A null
+    /// MonitorId covers every monitor; otherwise ids match exactly, case included.
+    /// </summary>
+    public bool Hides(string monitorId) => MonitorId is null || MonitorId == monitorId;
+}
+
+/// <summary>The resolved picture of one monitor at one instant.</summary>
+public sealed record AdMonitorShowing(
+    AdMonitorStatus Status,
+    // The pause that ends last; null unless Paused.
+    AdPause? Pause,
+    // True when Pause is the location's, not the monitor's own.
+    bool LocationWide,
+    // Items in rotation order without the hidden ones; empty unless Playing.
+    IReadOnlyList<string> ItemIds,
+    // Absent = only an operator changes it.
+    DateTimeOffset? ChangesAt);
+
+/// <summary>Whether a monitor is playing, paused or off right now.</summary>
 public enum AdMonitorStatus
 {
-    /// <summary>Rotating slides.</summary>
+    /// <summary>Rotating slides; exclusions may still leave none to show.</summary>
     Playing,
     /// <summary>Paused by its own pause or a whole-location pause.</summary>
     Paused,
